The factory always hands out its own built-in processing. An application, control or test that obtains its spectrum, map or linescan processing there cannot get anything else, so simulated results, or a wrapper that records or adjusts what the built-in processing does, would need every calling place to be changed.

Let an application substitute its own processing for each of the five kinds, build on the built-in one if it wishes, and go back to the built-in one later. Asking to substitute anything else, settings included, should be refused clearly. Existing calls must compile unchanged and get what they get today when nothing is substituted.

Each of the five methods that create a processing ends in a fixed construction: CreateSpectrumProcessing returns a new EdSpectrumProcessing, the two map methods return an EdMapProcessor built with true or false, and the two linescan methods do the same with EdLineProcessor. The return types are interfaces, so the callers are already written against a contract and not a class. The class behind the contract is still fixed at the moment of the call, and ProcessingFactory is static, so there is no object that somebody could exchange for another.

That matters because the calls sit deep in the code that uses them. The SpectrumViewer control calls CreateSpectrumProcessing and quantifies with the result in one expression, and the acquisition windows create their map and line processors on the spot. Somebody who wants to exercise such a place with predictable results has nowhere to step in. The interfaces promise a freedom that the factory does not pass on.

I could turn the factory into an interface with an instance and hand that instance to each user. That is the textbook shape, but every present call is a static one, and a control would need a new way to receive the instance. Keeping the static methods and letting them consult a table of replacements reaches the same callers without touching any of them. The table is keyed by the interface type, which is what distinguishes the five kinds from each other. The concrete class would be a poor key, because EdMapProcessor serves both map methods and differs only in its constructor argument.

I also consider one settable property per kind. That gives compile-time safety, but it means five near-identical members, each with its own thread question. A single generic Replace, called with the interface as its type argument, says the same thing once. The price is that a wrong type argument can only be noticed at run time, so I check it against a list of the five interfaces and throw an ArgumentException. Without that check, Replace with the caller's own class as T would store an entry that no factory method ever looks up, and the caller would wonder why nothing happens.

The signature of the replacement needs care. A plain function that returns T invites a trap: a wrapper that wants the built-in processor would call CreateEdMapFLSProcessor inside its own replacement, which would call the replacement again, without end. So the replacement receives a function that builds the built-in processing directly. A simulated processing ignores that argument and the built-in object is never constructed; a recording wrapper calls it and keeps the result. Calling the replaced factory method from inside the replacement would still recurse, but there is no longer a reason to do it.

Take CreateEdLineFLSProcessor with nothing substituted. Today it gives new EdLineProcessor(true). Afterwards the lookup for IEdLineFLSProcessor finds no entry, the creator is null, and the built-in function runs, which again gives new EdLineProcessor(true). Now suppose an application substitutes IEdSpectrumProcessing with a function that returns its own simulated object. Today CreateSpectrumProcessing offers no way to arrange that and returns an EdSpectrumProcessing regardless; afterwards it returns the simulated object, while the line and map methods still give their built-in processors, since each interface has its own entry.

Going back is done by passing null to Replace. The entry then holds null, which the lookup treats the same as a missing entry, so one test covers both cases and no second public method is needed. A replacement that itself returns null is not intercepted: the caller receives null and will most likely fail on its first use. The comment asks for a new object on each call, because the factory methods promise a new processing and callers may rely on not sharing one. The code cannot enforce that, so it stays a documented duty of whoever substitutes.

Acquisition code may well create processors away from the user interface thread, so the table is guarded by a lock in both directions. The lock covers only the lookup or the store. The replacement runs after it is released, so a slow constructor does not hold up other threads. A call already under way when Replace runs may still finish with the earlier choice, which is reasonable.

I leave the settings out on purpose. They carry the caller's values into a processor, and the built-in processors probably expect their own settings classes to some degree; that would have to be checked before opening them up. Asking for IAutoIdSettings therefore ends in the message "IAutoIdSettings is not a processing that can be replaced." The class summary has to mention the new ability, and the file needs the System namespaces for Func, Type and Dictionary.

Tests should pin down that each of the five kinds returns the substituted object, that substituting the fitting map processor leaves the window integral one alone, that the function handed to the replacement yields a working built-in processor, that null restores the built-in behaviour, and that a settings interface is refused. Because the table is static, every such test has to restore what it substitutes, or it will influence the tests that run after it.

@@ -1,13 +1,62 @@
+using System;
+using System.Collections.Generic;
+
 using NORVOLOR.Extender.Processing.Ed;
 using NORVOLOR.Extender.Processing.Quant;
 
 namespace NORVOLOR.Extender.Processing
 {
     /// <summary>
-    /// Creates the processing objects and their settings.
+    /// Creates the processing objects and their settings. An application can put its own
+    /// processing in the place of the built-in one.
     /// </summary>
     public static class ProcessingFactory
     {
+        private static readonly Type[] replaceable =
+        {
+            typeof(IEdSpectrumProcessing),
+            typeof(IEdMapFLSProcessor),
+            typeof(IEdMapWindowIntegralProcessor),
+            typeof(IEdLineFLSProcessor),
+            typeof(IEdLineWindowIntegralProcessor)
+        };
+
+        private static readonly Dictionary<Type, Delegate> replacements = new Dictionary<Type, Delegate>();
+
+        /// <summary>
+        /// Makes the factory hand out the application's own processing instead of the built-in one.
+        /// </summary>
+        /// <typeparam name="T">The interface of the spectrum, map or linescan processing to replace.</typeparam>
+        /// <param name="creator">
+        /// Called for each processing asked for; gives a new one. Its argument creates the built-in
+        /// processing, for a replacement that builds on it. Null goes back to the built-in processing.
+        /// </param>
+        /// <exception cref="ArgumentException">The type is not one that can be replaced.</exception>
+        public static void Replace<T>(Func<Func<T>, T> creator) where T : class
+        {
+            if (Array.IndexOf(replaceable, typeof(T)) < 0)
+            {
+                throw new ArgumentException(typeof(T).Name + " is not a processing that can be replaced.");
+            }
+
+            lock (replacements)
+            {
+                replacements[typeof(T)] = creator;
+            }
+        }
+
+        private static T Create<T>(Func<T> builtIn) where T : class
+        {
+            Delegate creator;
+            lock (replacements)
+            {
+                replacements.TryGetValue(typeof(T), out creator);
+            }
+
+            // Outside the lock: the application's code may take its time.
+            return creator == null ? builtIn() : ((Func<Func<T>, T>)creator)(builtIn);
+        }
+
         /// <summary>
         /// Creates element identification settings with no known or excluded element.
         /// </summary>
@@ -23,7 +72,7 @@
         /// <returns>A new processing.</returns>
         public static IEdSpectrumProcessing CreateSpectrumProcessing()
         {
-            return new EdSpectrumProcessing();
+            return Create<IEdSpectrumProcessing>(() => new EdSpectrumProcessing());
         }
 
         /// <summary>
@@ -41,7 +90,7 @@
         /// <returns>A new processor.</returns>
         public static IEdMapFLSProcessor CreateEdMapFLSProcessor()
         {
-            return new EdMapProcessor(true);
+            return Create<IEdMapFLSProcessor>(() => new EdMapProcessor(true));
         }
 
         /// <summary>
@@ -59,7 +108,7 @@
         /// <returns>A new processor.</returns>
         public static IEdMapWindowIntegralProcessor CreateEdMapWindowIntegralProcessor()
         {
-            return new EdMapProcessor(false);
+            return Create<IEdMapWindowIntegralProcessor>(() => new EdMapProcessor(false));
         }
 
         /// <summary>
@@ -77,7 +126,7 @@
         /// <returns>A new processor.</returns>
         public static IEdLineFLSProcessor CreateEdLineFLSProcessor()
         {
-            return new EdLineProcessor(true);
+            return Create<IEdLineFLSProcessor>(() => new EdLineProcessor(true));
         }
 
         /// <summary>
@@ -86,7 +135,7 @@
         /// <returns>A new processor.</returns>
         public static IEdLineWindowIntegralProcessor CreateEdLineWindowIntegralProcessor()
         {
-            return new EdLineProcessor(false);
+            return Create<IEdLineWindowIntegralProcessor>(() => new EdLineProcessor(false));
         }
     }
 }
